The marks button and the behaviour button each have their own copy of the loop that finds the checked section button and turns it into a section number and name. Both buttons must pick the section the same way, so this should live in one place.

Both butMarks00_Click and butBeahve00_Click walk arbGrps from index 0 to GetUpperBound(0). Each skips hidden buttons, stops at the first visible checked one, formats its index with "00" as sABNUMB and takes its Text as sABNAME. The two copies match except for comments and the order of declarations. Nothing ties them together, so a change to how a section is chosen could land in one handler and not the other. The marks tab and the behaviour tab would then load different sections for the same screen state.

I will move the loop into one private method that fills two out strings, and call it from both handlers. Returning only the index and formatting at each call site would be an option, but then the "00" formatting and the Text lookup would still be repeated. Out parameters keep each call site to one line, and the existing declarations of sABNUMB and sABNAME stay. Both handlers still check sABNUMB.Length == 0 themselves, because what happens after a miss is their concern. The helper starts both outputs as empty strings and returns at the first match, which gives the same result as the current break.

Behaviour does not change. Say button 0 is hidden, button 1 is visible but unchecked, and button 2 is visible and checked. Today both handlers get "02" and button 2's caption, and the helper gives the same. If no visible button is checked, both strings stay "" and each handler returns at its length check, as it does now. In butMarks00_Click the sAASEMB lookup still runs before the section search, so the order of work there stays the same. The comments on hidden buttons and on the two-digit example move into the helper so they still describe the code.

A test should check that a checked button after a hidden one gives the matching two-digit number in both the marks flow and the behaviour flow. It should also check that with nothing checked, neither flow opens a new tab.

@@ -146,20 +146,7 @@
 			string sAASEMB = DT_AANUMBs00.Rows[combClas00.SelectedIndex]["AASEMB"].ToString().Trim();
 
 			string sABNAME, sABNUMB;
-			sABNAME = sABNUMB = "";
-			for (int iR = 0; iR <= arbGrps.GetUpperBound(0); iR++)
-			{
-				// Hidden group buttons are skipped, so a checked one is found after a gap too.
-				if (!arbGrps[iR].Visible) continue;
-				if (arbGrps[iR].Checked)
-				{
-					// The button index becomes the two-digit section number. For example, index 3
-					// gives "03".
-					sABNUMB = iR.ToString("00");
-					sABNAME = arbGrps[iR].Text;
-					break;
-				}
-			}
+			Get_CheckedGroup(out sABNUMB, out sABNAME);
 			if (sABNUMB.Length == 0) return;
 
 			// This is a substring test on the joined list, so any selected value found inside
@@ -243,6 +230,25 @@
 			}
 		}
 		//---------------------------------------------------------
+		// Finds the first visible, checked group button. Hidden group buttons are skipped, so a
+		// checked one is found after a gap too. Both outputs stay empty when none is checked.
+		private void Get_CheckedGroup(out string psABNUMB, out string psABNAME)
+		{
+			psABNUMB = psABNAME = "";
+			for (int iR = 0; iR <= arbGrps.GetUpperBound(0); iR++)
+			{
+				if (!arbGrps[iR].Visible) continue;
+				if (arbGrps[iR].Checked)
+				{
+					// The button index becomes the two-digit section number. For example, index 3
+					// gives "03".
+					psABNUMB = iR.ToString("00");
+					psABNAME = arbGrps[iR].Text;
+					return;
+				}
+			}
+		}
+		//---------------------------------------------------------
 		private void butBeahve00_Click(object sender, EventArgs e)
 		{
 			string sCombClas;
@@ -251,17 +257,7 @@
 			if (sCombClas.Length == 0) return;
 
 			string sABNUMB, sABNAME;
-			sABNUMB = sABNAME = "";
-			for (int iR = 0; iR <= arbGrps.GetUpperBound(0); iR++)
-			{
-				if (!arbGrps[iR].Visible) continue;
-				if (arbGrps[iR].Checked)
-				{
-					sABNUMB = iR.ToString("00");
-					sABNAME = arbGrps[iR].Text;
-					break;
-				}
-			}
+			Get_CheckedGroup(out sABNUMB, out sABNAME);
 			if (sABNUMB.Length == 0) return;
 
 			// Behaviour grades ignore subject and sub-subject, so only class and section are
